Skill data can give the timed max-HP bonus only to the owner or to every targetable unit in the area. Designers have no middle ground. Let the target mode also accept RANDOM, granting it to one targetable unit, each equally likely. Existing modes stay unchanged.

ETargetType has two members, ALL and OWNER, and the target mode comes from the skill resource. In Active, anything that is not ALL ends in the else branch, which adds Owner alone. So the bonus goes to one fixed unit or to the whole area, and a skill that props up a single, unpredictable unit cannot be expressed in data. The word RANDOM has no matching member today, so a resource using it probably fails to parse or falls back to some default.

I want this as a third target mode because the choice of recipients already lives there, and the duration, rate and effect then apply to the chosen unit as they do to any other target. RANDOM goes at the end of the enum so that ALL stays 0 and OWNER stays 1, in case any data holds the number. The picked unit goes through AddTarget with the same trailing arguments the owner gets.

For the pick, drawing an index up front would be wrong, since some units in the area may not be targetable and the draw could land on one of them. Collecting candidates in a list would work but allocates for no gain. A single pass is enough: each eligible unit raises the count, and the n-th one replaces the current pick with chance 1/n. With three eligible units among four, the first is taken for certain, the second replaces it with chance 1/2 and the third with chance 1/3, so each ends up chosen one time in three. The ineligible unit never touches the count.

If nothing is eligible, the pick stays null, no target is added and Active still returns true, so the use is spent without a bonus. The owner can be picked if IsCanTarget accepts it. Tests should pin down that RANDOM adds at most one target, never an ineligible one, and that a lone candidate is always chosen. OWNER should still add only the owner. The class summary also has to mention the new mode, because it lists just two kinds of recipient.

@@ -1,6 +1,7 @@
 /*
- * Grants a timed max-HP bonus, as a fraction, to the owner or to every targetable unit in the
- * current area. SetParameters reads the duration, percent, effect index and target mode from the
+ * Grants a timed max-HP bonus, as a fraction, to the owner, to every targetable unit in the
+ * current area, or to one of those units picked at random.
+ * SetParameters reads the duration, percent, effect index and target mode from the
  * skill resource. Active then fills the target list, and EnterUnit plays the optional effect and
  * makes each new target recompute its max HP. Tick drops targets whose time has run out, and
  * LeaveUnit recomputes max HP again. GetAddMaxHP_Rating returns the same rate for any unit asked.
@@ -15,7 +16,7 @@
 	private CryptoFloat encryptedIncRate = new CryptoFloat(name_IncRegen, 0);
 	private float fIncRate { get { return encryptedIncRate.value; } set { encryptedIncRate.value = value; } }
 
-	private enum ETargetType : int { ALL, OWNER };
+	private enum ETargetType : int { ALL, OWNER, RANDOM };
 	public float		fForSeconds;
 	private	int			iEffectIndex;
 	ETargetType			TargetType = ETargetType.OWNER;
@@ -85,6 +86,27 @@
 				AddTarget( ut, null, EPlayEffectPosition.Feet, true, false );
 			}
 		}
+		else if ( TargetType == ETargetType.RANDOM )
+		{
+			Unit		picked = null;
+			int			iCandidateNum = 0;
+
+			for ( int i = 0; i < GC.GetCurrentAreaUnitNum(); ++i )
+			{
+				Unit		ut = GC.GetCurrentAreaUnit( i );
+
+				// The n-th candidate replaces the pick with chance 1/n, so all are equally likely.
+				if ( Owner.IsCanTarget( ut, true, true, false, true, false ) && UnityEngine.Random.Range( 0, ++iCandidateNum ) == 0 )
+				{
+					picked = ut;
+				}
+			}
+
+			if ( picked != null )
+			{
+				AddTarget( picked, null, EPlayEffectPosition.Feet, true, false );
+			}
+		}
 		else
 		{
 			AddTarget( Owner, null, EPlayEffectPosition.Feet, true, false );
